Setting the links of a ContainerContainerList goes wrong when an id matches no ContainerListItem: a null entry silently lands in listRef, after the old links have been cleared. It also costs one database query per id, which hurts on long lists.

An unknown id should fail with ObjectNotFoundException for that id, a null id should be rejected as a bad argument, and either failure should leave the links as they were. Long lists should need only a few queries. When both listRef and listRefIds are selected, listRefIds should still win, and the unused listRef should cause neither lookups nor failures.

Both link setters do the same thing today. They take a set of ids, clear target.listRef, and then for each id call FirstOrDefault on context.Data.ContainerListItem and add whatever comes back. FirstOrDefault answers null when no row matches, and that null goes straight into the collection. Nothing in the setter notices, so the mistake travels on to whoever reads listRef next or to Entity Framework when it inspects the collection. I have not checked what the framework does with a null member, but neither ignoring it nor failing far from the cause is a good answer to a mistyped id.

The order of the steps makes this worse. Clear runs before the first lookup, so any trouble during the loop finds the old links already gone from the object. In Edit the target is r_obj, the row that was just loaded. If a lookup throws halfway, that row is left with part of the new list and none of the rest, and a later save on the same context could store it in that state.

A concrete case: a row is linked to items a and b, and Edit is called with listRefIds of a and x, where x does not exist. Under the present lines the collection is cleared, a is added, then null is added, and the method goes on normally. Under the new lines the batch query brings back a, the single lookup for x gives null, and ObjectNotFoundException is raised for x. Since Clear has not run yet, r_obj still holds a and b.

The second problem is the number of round trips. One query per id is harmless for three links and painful for many. With 1200 distinct ids the present loop sends 1200 queries. Asking for the ids in groups of 500 sends three, for 500, 500 and 200 ids, as long as every id comes back spelled as it was asked for.

I prefer groups to one query holding everything because Contains over a local array becomes a list inside the SQL text, and a very long list makes for a statement that is slow to build and to parse. The size of 500 is a judgement and not a measured optimum, so it sits in a named constant where it is easy to change. Ids are made distinct before they are grouped, so repeats do not take up room in a query.

The trap in moving from single lookups to a batch is how ids are compared. Today the database decides whether an id equals the one asked for, and a database collation can be looser than a C# string comparison, for instance by ignoring case. If I match the batch result in a dictionary and call everything else missing, an id of abc that finds a row stored as ABC today would suddenly fail. I don't know which collation is in use, and I don't want correctness to depend on it.

So an id that the dictionary does not hold gets the same single FirstOrDefault lookup it gets now, and only a null from that counts as missing. Exact matches, which should be nearly all of them, are served by the batch. A loosely matching id costs one extra query and resolves to the same item as before. A truly unknown id costs one extra query before the failure, which is acceptable. A case-insensitive dictionary would be shorter, but it would hard-code a guess about the database.

For the failure itself I use ObjectNotFoundException built with ToQName, the same failure Edit gives for an unknown row id, so code that handles one can handle the other. It reports the first unknown id in the order given. Collecting all of them would be friendlier, but the way the exception is built here takes one name, and I don't want to invent a second format for it.

A null inside the id array needs its own answer. Today it is looked up like any other id and most likely ends as a null link. A dictionary lookup with a null key would throw an ArgumentNullException from deep inside the resolver, and ToQName on null is something I would have to check. An explicit ArgumentException at the start is clearer, and it also covers an entity in listRef whose own id is null. A null listRefIds array is a different matter: it keeps its documented meaning of clearing every link, as does an empty one, and neither needs a query.

Once unknown ids fail, running both setters in a row becomes a hazard. Create and Edit currently run Set_listRef and then Set_listRefIds when both properties are selected, and the second simply overwrites the first. If I left that alone, an unknown item in listRef would now abort a call whose final links never depended on it. Letting listRefIds run first and listRef only in an else branch gives the same final links, drops the wasted lookups and removes that false failure. The comment in Create explains the overwriting order, so it has to say instead that only one setter runs.

I considered working out the difference between old and new links and touching only those. It would avoid looking up items that are already linked, but in Create the target is the caller's own object, whose listRef entries may not come from the context at all, so they have to be looked up anyway. It would also change the order in which the collection is filled. Clearing and refilling in the requested order keeps that behaviour, and with resolution done first it carries none of the earlier risk.

The shared work goes into two private helpers, one that resolves ids to items and one that swaps the collection's contents. The public setters keep their signatures and become thin, each only deciding where its ids come from. Set_listRef still copies its ids into an array first, which matters because Create passes one object as both target and source. The extension code that calls ExpandSet only reads and does not go through any of this.

In Create the setters run before the object is added to the set, so a failure there means the object never enters the context through this call. Its id may already have been assigned, but from itself, which changes nothing. The file's header says that both setters look up each id, which stops being accurate, so it needs new wording that covers the batches, the failure and which property wins.

Tests should pin down the unknown id first: the exception is raised and the loaded row's links are the same as before. Next come a null entry, a null array that clears the links, and repeated ids that end as one link. A list longer than 500 should resolve completely, including the ids on either side of the boundary. With both properties selected, an unknown item in listRef must not matter. If the test database ignores case, an id in a different case should still link to its item.

@@ -3,9 +3,10 @@
  * and a many-valued link to ContainerListItem rows. Create and Edit take a set of EntityProperty
  * values and run only the matching Set_ methods, copying values from a source object onto a
  * target. Create copies onto the given object and adds it to the set, while Edit first loads the
- * stored row by id. The link can be given as entities (listRef) or as ids (listRefIds), and both
- * setters rebuild listRef by looking up each id. Reads through ExpandSet also fill listRefIds from
- * the stored links.
+ * stored row by id. The link can be given as entities (listRef) or as ids (listRefIds), and
+ * listRefIds wins when both are selected. Both setters look up all ids in batches first, raise
+ * ObjectNotFoundException for an id without an item, and only then refill listRef. Reads through
+ * ExpandSet also fill listRefIds from the stored links.
  */
 using Calbetro.Platform.Infrastructure;
 using System;
@@ -70,19 +71,19 @@
 		public static
 		ContainerContainerList Create(RequestContext context, ContainerContainerList obj, HashSet<EntityProperty> modifyProperties)
 		{
-			// Setters run in this order, so when both listRef and listRefIds are selected, the
-			// listRefIds result replaces the listRef one.
+			// Both link setters fill the same collection, so only one of them runs: listRefIds wins
+			// when both are selected, and the ids in listRef are then not looked up at all.
 			if (modifyProperties.Contains(EntityProperty.id))
 			{
 				Set_id(context, obj, obj,  true);
 			}
-			if (modifyProperties.Contains(EntityProperty.listRef))
+			if (modifyProperties.Contains(EntityProperty.listRefIds))
+			{
+				Set_listRefIds(context, obj, obj,  true);
+			}
+			else if (modifyProperties.Contains(EntityProperty.listRef))
 			{
 				Set_listRef(context, obj, obj,  true);
-			}
-			if (modifyProperties.Contains(EntityProperty.listRefIds))
-			{
-				Set_listRefIds(context, obj, obj,  true);
 			}
 			
 			obj = context.Data.ContainerContainerList.Add(obj);
@@ -109,13 +110,14 @@
 			}
 
 			// The id is never copied on edit: the id argument picks the row and obj.id is ignored.
-			if (modifyProperties.Contains(EntityProperty.listRef))
+			// As in Create, listRefIds wins over listRef when both are selected.
+			if (modifyProperties.Contains(EntityProperty.listRefIds))
+			{
+				Set_listRefIds(context, r_obj, obj,  false);
+			}
+			else if (modifyProperties.Contains(EntityProperty.listRef))
 			{
 				Set_listRef(context, r_obj, obj,  false);
-			}
-			if (modifyProperties.Contains(EntityProperty.listRefIds))
-			{
-				Set_listRefIds(context, r_obj, obj,  false);
 			}
 			
 			return r_obj;
@@ -133,12 +135,7 @@
 			// Ids are copied to an array before Clear because Create passes one object as both
 			// target and source, and clearing first would empty the list being read.
 			var sourceValueIds = source.listRef != null ? source.listRef.Select(o => o.id).ToArray() : null;
-			target.listRef.Clear();
-			
-			foreach (var listRefId in sourceValueIds ?? new string[0])
-			{
-				target.listRef.Add(context.Data.ContainerListItem.FirstOrDefault(o => o.id == listRefId));
-			}
+			ReplaceLinks(context, target, sourceValueIds ?? new string[0]);
 		}
 		
 		public static
@@ -146,12 +143,67 @@
 		{
 			// A null listRefIds clears every link rather than leaving the links unchanged.
 			var sourceValueIds = source.listRefIds ?? new string[0];
+			ReplaceLinks(context, target, sourceValueIds);
+		}
+		
+		/// <summary>
+		/// Makes target.listRef hold the items with the given ids, added in the given order.
+		/// </summary>
+		private static
+		void ReplaceLinks(RequestContext context, ContainerContainerList target, string[] itemIds)
+		{
+			// All ids are resolved before the collection is touched, so a failed lookup leaves the
+			// links of target as they were.
+			var items = ResolveListItems(context, itemIds);
+			
 			target.listRef.Clear();
-			
-			foreach (var listRefId in sourceValueIds)
-			{
-				target.listRef.Add(context.Data.ContainerListItem.FirstOrDefault(o => o.id == listRefId));
-			}
+			foreach (var item in items)
+			{
+				target.listRef.Add(item);
+			}
+		}
+		
+		/// <summary>
+		/// Returns one item per given id, in the same order, or throws when an id has no item.
+		/// </summary>
+		private static
+		List<ContainerListItem> ResolveListItems(RequestContext context, string[] itemIds)
+		{
+			if (itemIds.Any(o => o == null))
+			{
+				throw new ArgumentException("The ids of linked items must not contain null.", "itemIds");
+			}
+			
+			var found = new Dictionary<string, ContainerListItem>();
+			var distinctIds = itemIds.Distinct().ToArray();
+			for (var start = 0; start < distinctIds.Length; start += LinkLookupBatchSize)
+			{
+				var batch = distinctIds.Skip(start).Take(LinkLookupBatchSize).ToArray();
+				foreach (var item in context.Data.ContainerListItem.Where(o => batch.Contains(o.id)))
+				{
+					found[item.id] = item;
+				}
+			}
+			
+			var result = new List<ContainerListItem>();
+			foreach (var itemId in itemIds)
+			{
+				ContainerListItem item;
+				if (!found.TryGetValue(itemId, out item))
+				{
+					// The database may compare ids more loosely than the dictionary does, for
+					// example ignoring case, so it has the last word on whether the item exists.
+					item = context.Data.ContainerListItem.FirstOrDefault(o => o.id == itemId);
+				}
+				if (item == null)
+				{
+					// Same failure as for an unknown row id in Edit.
+					throw new ObjectNotFoundException(itemId.ToQName());
+				}
+				result.Add(item);
+			}
+			
+			return result;
 		}
 		
 		public static
@@ -215,6 +267,11 @@
 			return source;
 		}
 		
+		/// <summary>
+		/// How many item ids one lookup query asks for, which keeps the SQL text of long lists bounded.
+		/// </summary>
+		private const int LinkLookupBatchSize = 500;
+		
 		public enum EntityProperty
 		{
 			id,
